A permission mode leaves some of the rows a security role returns out of its list: those with value -1 for customer fields and customer records, and statuses belonging to another status type. Those rows disappear without trace, so a screen cannot tell an administrator that the role holds entries that are not displayed, nor which ones. Make the left-out rows available for binding next to the displayed ones, refreshed together with them and empty when nothing is held back. The displayed list must keep exactly the contents, order and null behaviour it has today.

RefreshPermissions asks the role for its rows and then overwrites the same local variable with a filtered copy, at most once, before storing it in Permissions. Each Where keeps the rows that pass and lets go of the others, so by the time the property is assigned nothing remembers what was taken out. That is the whole cause of the gap: the information exists for a moment inside the method and is thrown away. The property permissions screen reads Permissions straight into its grid, so what this class drops is simply absent there.

Two rules do the dropping. One removes rows whose int value is -1, and it applies either to a CustomerId property in Field mode on a type implementing IHasCustomerId, or to the Customer domain type when the property is the EntityId mode name. The other applies to StatusId in Field mode and keeps only statuses whose subtype name matches the status type of the domain type. I want to keep those rules exactly and only change what happens to the rows they reject.

The small way would be to keep the nested conditions and subtract the final list from the fetched one with Except. I do not like that here, because Except works on row equality and also removes duplicates, and I would have to check how PermissionRow compares. Adding a second, negated Where beside each existing one is worse: every rule would then be written twice and the two halves could drift apart. A single yes-or-no question per row, asked once, gives both lists from the same answer, so a row always lands in exactly one of them.

So I put that question in a private IsHidden method and split the rows with ToLookup. The lookup calls IsHidden once per row and keeps the incoming order within each group, and asking it for a key that has no rows yields an empty sequence, so there is no special case for all or none hidden. Whether a rule applies at all depends only on the selectors, which are fixed at construction, so I settle that in two readonly flags in the constructor, before its call to RefreshPermissions. Computing them later would leave the first load unfiltered.

Turning keep conditions into hide conditions needs care. The present test keeps a row when its value is not -1, so the new one hides it when the value equals -1, and if the value can be null such a row still stays on display. The else between the two customer branches can become a plain or, because one branch needs the property to be CustomerId and the other needs the EntityId name, and both lead to the same filter anyway. The Customer branch has no mode condition today and must not gain one, since a caller builds such a mode with SecurityPropertyMode.NotSet.

Take a CustomerId field on a type implementing IHasCustomerId, with rows valued -1, 4 and 9. Today Permissions becomes 4 and 9, and the -1 row is gone. With the new lines Permissions is still 4 and 9, and HiddenPermissions holds the -1 row. For a StatusId field whose status type is named Order, rows with subtype names Order, Recipe and Order give the two Order rows today and nothing about the third. Afterwards the same two are displayed in the same order and the Recipe row is in HiddenPermissions.

When no rule applies, the list from the role is stored as it is at present, not a copy. I keep that by splitting only if one of the flags is set, because the setter of Permissions compares with Equals, and copying would raise a notice even where the role hands back the same list instance. A null result also stays null in Permissions. HiddenPermissions, on the other hand, starts as Array.Empty and goes back to it in both cases, so a binding can read its Count without a null check, and a mode without a rule raises no notice for it on refresh. Array.Empty needs the System namespace, which I import.

The status type lookup stays inside the per-row check and does not move to the constructor. Today it runs only when there is a row to test, and its result is dereferenced immediately. I have not checked what it returns for a domain type without statuses; if that is null, asking early would probably break construction of modes that work now with an empty list. A list object that is not a ListStatus still fails as it does today, before either property is assigned.

The order of assignment matters to listeners. I set HiddenPermissions first and Permissions second, so a handler reacting to the existing Permissions notice finds both lists from the same refresh. A handler on the new notice may still see the previous Permissions, which I accept, as nothing existing listens to it. Where a rule applies, both lists are newly built, so each refresh raises both notices.

Tests should pin the two examples above, checking contents and order of both lists, plus the Customer type with EntityId in NotSet mode. Beyond those, I want one for a mode without rules that asserts the same list instance reaches Permissions and HiddenPermissions is empty, one for a null result, and one where a Permissions handler reads HiddenPermissions and finds the fresh rows. A StatusId field with an empty list should also be constructed, to hold the late lookup in place.

@@ -3,8 +3,10 @@
  * property and mode, as a bindable list of PermissionRow objects. The constructor stores these
  * selectors and loads the list at once. RefreshPermissions can be called again later to reload it
  * from the role. The Permissions setter raises a change notice only when the new list is not Equal
- * to the one already held.
+ * to the one already held. HiddenPermissions offers the rows that the role returns but the list
+ * leaves out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,11 @@
         SecurityProperty = securityProperty;
         Mode = mode;
         DisplayToken = displayToken;
+        // CustomerId fields on types implementing IHasCustomerId, and Customer types keyed by the
+        // EntityId mode name, both hide rows whose int value is -1.
+        this.hidesMinusOne = (SecurityProperty == "CustomerId" && Mode == SecurityPropertyMode.Field && DomainType.DomainObjectType.Is<IHasCustomerId>())
+            || (DomainType.Name == BestmixDomainType.Customer.Name && SecurityProperty == SecurityDataPermissionMode.EntityId.ToString());
+        this.hidesOtherStatusTypes = SecurityProperty == "StatusId" && Mode == SecurityPropertyMode.Field;
         RefreshPermissions();
     }
 
@@ -43,6 +50,9 @@
     public SecurityPropertyMode Mode { get; }
     public NorrorelTranslateToken DisplayToken { get; }
 
+    private readonly bool hidesMinusOne;
+    private readonly bool hidesOtherStatusTypes;
+
     private List<PermissionRow> permissions;
 
     public List<PermissionRow> Permissions
@@ -51,40 +61,37 @@
         private set { if (Equals(this.permissions, value)) { return; } this.permissions = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Permissions))); }
     }
 
+    private IReadOnlyList<PermissionRow> hiddenPermissions = Array.Empty<PermissionRow>();
+
     /// <summary>
-    /// Fetches the rows from the role, then narrows them in place. A null result skips all
-    /// filtering and is stored as null.
+    /// Rows of the last refresh that Permissions leaves out, in the role's order; never null.
+    /// </summary>
+    public IReadOnlyList<PermissionRow> HiddenPermissions
+    {
+        get { return this.hiddenPermissions; }
+        private set { if (Equals(this.hiddenPermissions, value)) { return; } this.hiddenPermissions = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenPermissions))); }
+    }
+
+    /// <summary>
+    /// Fetches the rows from the role and splits them into displayed and hidden ones. A null
+    /// result is stored as null and hides nothing.
     /// </summary>
     public void RefreshPermissions()
     {
         var permissions = SecurityRole.GetPermissions(DomainType, SecurityPropertyVersion, SecurityProperty, Mode);
 
-        if (permissions is not null)
+        IReadOnlyList<PermissionRow> hidden = Array.Empty<PermissionRow>();
+
+        // Without a rule that hides rows, the role's own list is stored as it is.
+        if (permissions is not null && (this.hidesMinusOne || this.hidesOtherStatusTypes))
         {
-            // CustomerId fields on types implementing IHasCustomerId, and Customer types keyed by
-            // the EntityId mode name, both drop rows whose int value is -1. The else means a type
-            // meeting both conditions is filtered once.
-            if (SecurityProperty == "CustomerId" && DomainType.DomainObjectType.Is<IHasCustomerId>() && Mode == SecurityPropertyMode.Field)
-            {
-                permissions = permissions.Where(p => p.InnerPermission.SecurityPropertyValueAsInt != -1).ToList();
-            }
-            else if (DomainType.Name == BestmixDomainType.Customer.Name)
-            {
-                // Customer records only drop the -1 row when the property is the EntityId mode
-                // name.
-                if (SecurityProperty == SecurityDataPermissionMode.EntityId.ToString())
-                {
-                    permissions = permissions.Where(p => p.InnerPermission.SecurityPropertyValueAsInt != -1).ToList();
-                }
-            }
+            var rowsByHidden = permissions.ToLookup(p => IsHidden(p));
+            hidden = rowsByHidden[true].ToList();
+            permissions = rowsByHidden[false].ToList();
+        }
 
-            if (SecurityProperty == "StatusId" && Mode == SecurityPropertyMode.Field)
-            {
-                // A StatusId field keeps only statuses whose subtype name equals the status type
-                // derived from this domain type's name.
-                permissions = permissions.Where(x => (x.InnerPermission.SecurityPropertyListObject as ListStatus).DomainSubTypeName == BestmixStatusType.GetStatusTypeByDomainTypeName(DomainType.Name).Name).ToList();
-            }
-        }
+        // Set first, so that a listener on Permissions finds both lists up to date.
+        HiddenPermissions = hidden;
 
         Permissions = permissions;
     }
@@ -93,4 +100,14 @@
     /// The string form is the translated text of the display token.
     /// </summary>
     public override string ToString() => DisplayToken.TokenTranslatedValue;
+
+    private bool IsHidden(PermissionRow row)
+    {
+        if (this.hidesMinusOne && row.InnerPermission.SecurityPropertyValueAsInt == -1) { return true; }
+
+        // A StatusId field hides statuses whose subtype name differs from the status type derived
+        // from this domain type's name. That type is only looked up when there is a row to test.
+        return this.hidesOtherStatusTypes
+            && (row.InnerPermission.SecurityPropertyListObject as ListStatus).DomainSubTypeName != BestmixStatusType.GetStatusTypeByDomainTypeName(DomainType.Name).Name;
+    }
 }
